The menu scenes hard-code every price and reward as formulas and index checks inside the builders: the daily reward is a loop that guesses diamonds from `i == 3 || i == 6`, Revive's price hangs on `i == 3`, equipment prices are `300 * (i + 1)`, and the second guide repeats mode 1's price as a separate 500. Comments restate each number, so changing one price means editing a formula, a comment and sometimes a guide.

Each price and reward, and each upgrade skill's requirement, should be written down once, in readable form, and read by every place that uses it. The built scenes must come out exactly as they do today.

The builders in this file do two jobs at once. They lay out the scene hierarchy, and they also decide what everything costs. The second job is spread across lambdas. `BuildDailyReward` allocates seven rewards and computes each one in a loop: `diamond` is true when `i == 3 || i == 6`, and the amount is `i + 2` for diamonds or `100 * (i + 1)` for coins. In `BuildShop`, the boost setup chooses Diamond and 5 when `i == 3` and otherwise Coin and 200. Equipment prices are `300 * (i + 1)`. The four skills get their flags from `i == 3` and `i == 2`, with fixed 2, 1 and 2 for the level and id fields. Modes cost `500 * (i + 1)`. The guides pass 200 and 500 as bare literals.

Every one of these carries a comment that spells the numbers out again, such as "Revive, index 3, costs 5 diamonds" or "Aura 1 for 300 coins, Armor 2 for 600, Accessory 3 for 900". The comments exist because the formulas do not show the values. Now the same fact lives in two places that can drift apart. The clearest case is the second guide. Its comment says 500 is "matching its base price", but nothing in the code ties that 500 to `500 * (i + 1)`. If the formula changes, the guide keeps asking for the old amount.

The formulas are also brittle in a structural way. The daily reward loop only works while the prices happen to follow a pattern, and day 4's 5 diamonds and day 7's 8 diamonds come out of `i + 2` by coincidence. Changing day 2 to 250 coins, or making day 4 a coin day, would mean replacing the whole scheme. Revive's `i == 3` breaks silently if a boost is inserted before it.

What I want is a small catalogue at the top of the class, next to `ShopTabs`. It holds the daily rewards, the item, the boosts, the equipment, the status names, the skill requirements and the mode prices, each as a table in build order. Each builder then reads its entry by index. A named entry with a currency and an amount covers the daily rewards, items, boosts and equipment. A small class with the stage-clear flag, stage level, upgrade flag, upgrade id and upgrade level covers the skills. The mode prices are a plain int array, because modes have no names beyond their numbers and are always paid in coins. Two factories, `Coins` and `Diamonds`, keep the tables to one short line per entry. A `Skill(stageClear, upgrade)` factory fills in the 2, 1 and 2 that every skill shares.

I considered keeping the formulas and only pulling the constants (300, 500, 200) out into named fields. That would remove the magic numbers but keep the index checks, and the index checks are the real fragility: Revive's diamond price and the daily reward's diamond days are exceptions, not patterns. I also considered putting whole `DailyRewardDialog.DailyReward` objects in a static table and assigning that array directly. That would share one array, and possibly one set of reward objects, between every load of the Main scene. If the dialog ever writes to them, one load would leak into the next. So the table holds the plain data, and `BuildDailyReward` converts it into a fresh array on every build with `Array.ConvertAll`.

The names move into the tables too, so the name list and the price list cannot fall out of step. `EquipmentNames` is replaced by the equipment offers, and both the Equip and the Unequip calls take their names from them through a small `Names` helper. The boost names and the HealPotion name go the same way. The status names become their own array, because `UpgradeStatus` gets no price from this file. The skill and mode `Numbers` calls now take their counts from the tables' lengths instead of the literal 4. Adding a mode then means adding one price, and the entries and names follow.

The guides are where the change pays off most. The second guide now passes `ModePrices[0]`, the same value the first mode's `baseUpgradePrice` reads, so the two cannot disagree. The first guide's 200 is not a price this file sets on `UpgradeStatus`; the status probably prices its own upgrades elsewhere. It still needs a name in the catalogue so it is not a bare literal in the guide call, so it becomes a constant next to the status names.

Order matters for static initialisation. The tables are static readonly fields initialised by calls to `Coins`, `Diamonds` and `Skill`. Those are static methods that touch no other static field, so the order of the fields does not matter. No table reads another while it is being built.

Now the values, to check that nothing shifts. Under the present loop, day 4 has i = 3, so `diamond` is true and the amount is 3 + 2 = 5. Day 5 has i = 4, so it is coin and 100 × 5 = 500. Under the new lines, entry 3 of the daily table is `Diamonds("Day4", 5)` and entry 4 is `Coins("Day5", 500)`, so `rewardType` and `rewardAmount` are the same. Day 7, i = 6, gives 8 diamonds in both. For the boosts, Revive at i = 3 gets Diamond and 5 today and gets `Diamonds("Revive", 5)` afterwards. Dodge at i = 2 gets Coin and 200 in both. For equipment, Armor at i = 1 costs 300 × 2 = 600 and keeps `equipmentId` 2, because the id stays `i + 1` in the setup. Skill 2 gets `requestUpgrade` true and `requestStageClear` false, and skill 3 gets the reverse, both from the table just as from the old conditions. Modes 1 to 4 cost 500, 1000, 1500 and 2000 from the array, the same as `500 * (i + 1)`, and `requestUpgrade` and `requestUpgradeId` are unchanged.

Child names and order stay the same. The names come from the tables in the same order as the old literal arrays: "BoostHp" to "BoostRevive", "EquipAura" to "EquipAccessory", then "UnequipAura" onward, "UpgradeAttack" to "UpgradeDodge", "UpgradeSkill0" to "UpgradeSkill3", and "UpgradeMode1" to "UpgradeMode4". That matters because `Child` positions each child by `parent.childCount`. The same children in the same order land in the same places, and the guide targets `statuses[0]` and `modes[0]` still point at the Attack status and mode 1.

The comments have to follow the change. The boost comment about Revive, the equipment price comment and the daily reward comment would repeat the tables, so they go, and the tables carry the explanation. The mode comment now talks about `ModePrices[i]` instead of 500, 1000, 1500 and 2000. The guides' comment no longer says "for 200 coins" and "for 500" as if those were written there. The shop's heading comment points readers to the catalogue. The equipment id rule, that ids start at 1, is still enforced in the setup, so I keep a note of it beside the equipment table.

Nothing outside the class sees any of this. `Register` is untouched, so the host's `MenuScenes.Register()` call keeps binding the same four levels. The new types and fields are all private.

A test should build Main and pin down the exact values: the seven daily rewards (100, 200, 300 coins; 5 diamonds; 500, 600 coins; 8 diamonds), Revive at 5 diamonds and the other boosts at 200 coins, equipment ids 1 to 3 at 300, 600 and 900, the skill flags, the mode prices, and the two guides' `requireMoney` of 200 and 500. A second useful check is that the second guide's `requireMoney` equals the first mode's `baseUpgradePrice`. That property is exactly what the shared table now guarantees.

@@ -5,7 +5,28 @@
 public static class MenuScenes
 {
 	static readonly string[] ShopTabs = { "Items", "Boosts", "Equipment", "Upgrades" };
-	static readonly string[] EquipmentNames = { "Aura", "Armor", "Accessory" };
+
+	// The catalogue: every price and reward the menus hand out, each stated once. Entry i of a
+	// table is entry i of the Entries call that reads it, and a table's length is the number of
+	// entries built from it.
+	static readonly Offer[] DailyRewardOffers =
+	{
+		// Seven days, day i + 1 paying entry i.
+		Coins("Day1", 100), Coins("Day2", 200), Coins("Day3", 300), Diamonds("Day4", 5),
+		Coins("Day5", 500), Coins("Day6", 600), Diamonds("Day7", 8)
+	};
+	static readonly Offer[] ItemOffers = { Coins("HealPotion", 100) };
+	static readonly Offer[] BoostOffers = { Coins("Hp", 200), Coins("Power", 200), Coins("Dodge", 200), Diamonds("Revive", 5) };
+	// Equipment ids start at 1, so Aura is 1, Armor 2 and Accessory 3.
+	static readonly Offer[] EquipmentOffers = { Coins("Aura", 300), Coins("Armor", 600), Coins("Accessory", 900) };
+	static readonly string[] UpgradeStatusNames = { "Attack", "Health", "CriRate", "CriDmg", "Block", "Dodge" };
+	// The coins the first guide asks for, to upgrade Attack.
+	const int AttackUpgradePrice = 200;
+	// Skill i needs SkillRequirements[i]: only skill 2 another upgrade, only skill 3 a cleared
+	// stage.
+	static readonly SkillRequirement[] SkillRequirements = { Skill(false, false), Skill(false, false), Skill(false, true), Skill(true, false) };
+	// Mode i + 1 unlocks for ModePrices[i] coins; each mode after the first needs the one before.
+	static readonly int[] ModePrices = { 500, 1000, 1500, 2000 };
 
 	public static void Register()
 	{
@@ -122,19 +143,15 @@
 	{
 		GEAnim dialog = Anim(root, "DailyReward", false);
 		DailyRewardDialog daily = dialog.gameObject.AddComponent<DailyRewardDialog>();
-		// Seven days: 100, 200 and 300 coins on days 1 to 3, 5 diamonds on day 4, 500 and 600
-		// coins, then 8 diamonds on day 7.
-		daily.dailyReward = new DailyRewardDialog.DailyReward[7];
-		for (int i = 0; i < daily.dailyReward.Length; i++)
-		{
-			bool diamond = i == 3 || i == 6;
-			daily.dailyReward[i] = new DailyRewardDialog.DailyReward { rewardType = diamond ? MoneyTypes.Diamond : MoneyTypes.Coin, rewardAmount = diamond ? i + 2 : 100 * (i + 1) };
-		}
+		// One reward a day, in the catalogue's order; a fresh array each build, so no dialog
+		// shares its rewards with the table or with another load.
+		daily.dailyReward = Array.ConvertAll(DailyRewardOffers, offer => new DailyRewardDialog.DailyReward { rewardType = offer.moneyType, rewardAmount = offer.amount });
 		Blank.Fill(daily);
 		return dialog;
 	}
 
 	// The shop: a tab each for items, boosts, equipment and upgrades; the guides point into its upgrades tab.
+	// Its names and prices come from the catalogue at the top of the class.
 	static void BuildShop(Scene_Main main, Transform shopButton)
 	{
 		main.shopDialog = Anim(main.transform, "Shop", false);
@@ -145,59 +162,56 @@
 		tabs.tabPages = Array.ConvertAll(ShopTabs, tab => Child(tabs.transform, "Page" + tab, tab == ShopTabs[0]));
 		Transform[] pages = Array.ConvertAll(tabs.tabPages, page => page.transform);
 
-		Entries<ItemsShop>(pages[0], "Item", new[] { "HealPotion" }, (item, i) => item.itemsPrice = 100);
-		Entries<BoostsShop>(pages[1], "Boost", new[] { "Hp", "Power", "Dodge", "Revive" }, (boost, i) =>
+		Entries<ItemsShop>(pages[0], "Item", Names(ItemOffers), (item, i) => item.itemsPrice = ItemOffers[i].amount);
+		Entries<BoostsShop>(pages[1], "Boost", Names(BoostOffers), (boost, i) =>
 		{
 			boost.boostsId = i;
-			// Revive, index 3, costs 5 diamonds; every other boost costs 200 coins.
-			boost.boostsPriceType = i == 3 ? MoneyTypes.Diamond : MoneyTypes.Coin;
-			boost.boostsPrice = i == 3 ? 5 : 200;
-		});
-		Entries<EquipmentShop>(pages[2], "Equip", EquipmentNames, (equipment, i) =>
-		{
-			// Equipment ids start at 1: Aura 1 for 300 coins, Armor 2 for 600, Accessory 3 for
-			// 900.
+			boost.boostsPriceType = BoostOffers[i].moneyType;
+			boost.boostsPrice = BoostOffers[i].amount;
+		});
+		Entries<EquipmentShop>(pages[2], "Equip", Names(EquipmentOffers), (equipment, i) =>
+		{
+			// Equipment ids start at 1.
 			equipment.equipmentId = i + 1;
-			equipment.equipmentPrice = 300 * (i + 1);
+			equipment.equipmentPrice = EquipmentOffers[i].amount;
 		});
 		// The Unequip entries share the page with Equip and keep stepping down below them, six
 		// children in all.
-		Entries<EquipmentShop>(pages[2], "Unequip", EquipmentNames, (equipment, i) =>
+		Entries<EquipmentShop>(pages[2], "Unequip", Names(EquipmentOffers), (equipment, i) =>
 		{
 			equipment.unequip = true;
 			equipment.unequipType = (EquipmentTypes)(i + 1);
 		});
 
 		tk2dUIScrollableArea upgradesArea = pages[3].gameObject.AddComponent<tk2dUIScrollableArea>();
-		UpgradeStatus[] statuses = Entries<UpgradeStatus>(pages[3], "Upgrade", new[] { "Attack", "Health", "CriRate", "CriDmg", "Block", "Dodge" }, (status, i) => status.upgradeId = i);
-		Entries<UpgradeSkill>(pages[3], "UpgradeSkill", Numbers(0, 4), (skill, i) =>
+		UpgradeStatus[] statuses = Entries<UpgradeStatus>(pages[3], "Upgrade", UpgradeStatusNames, (status, i) => status.upgradeId = i);
+		Entries<UpgradeSkill>(pages[3], "UpgradeSkill", Numbers(0, SkillRequirements.Length), (skill, i) =>
 		{
 			skill.upgradeId = i;
-			// Only skill 3 sets requestStageClear and only skill 2 requestUpgrade; the level and
-			// id fields are the same for all four.
-			skill.requestStageClear = i == 3;
-			skill.requestStageLv = 2;
-			skill.requestUpgrade = i == 2;
-			skill.requestUpgradeId = 1;
-			skill.requestUpgradeLv = 2;
-		});
-		UpgradeMode[] modes = Entries<UpgradeMode>(pages[3], "UpgradeMode", Numbers(1, 4), (mode, i) =>
-		{
-			// Modes 1 to 4 have base prices 500, 1000, 1500 and 2000; each after the first names
-			// the previous mode's id, so mode 3 asks for 2.
+			SkillRequirement requirement = SkillRequirements[i];
+			skill.requestStageClear = requirement.stageClear;
+			skill.requestStageLv = requirement.stageLv;
+			skill.requestUpgrade = requirement.upgrade;
+			skill.requestUpgradeId = requirement.upgradeId;
+			skill.requestUpgradeLv = requirement.upgradeLv;
+		});
+		UpgradeMode[] modes = Entries<UpgradeMode>(pages[3], "UpgradeMode", Numbers(1, ModePrices.Length), (mode, i) =>
+		{
+			// Mode i + 1 has base price ModePrices[i]; each after the first names the previous
+			// mode's id, so mode 3 asks for 2.
 			mode.upgradeId = i + 1;
-			mode.baseUpgradePrice = 500 * (i + 1);
+			mode.baseUpgradePrice = ModePrices[i];
 			mode.requestUpgrade = i > 0;
 			mode.requestUpgradeId = i;
 		});
 
 		// Both guides lead into the Upgrades tab: the first at scroll 0 to the Attack status
-		// button for 200 coins, the second at scroll 1 to mode 1's unlock button for 500, matching
-		// its base price.
+		// button, the second at scroll 1 to mode 1's unlock button. Each asks for the coins its
+		// step costs, so the second reads mode 1's base price from the same table.
 		main.guides = new[]
 		{
-			Guide(shopButton, tabs, upgradesArea, 0, statuses[0].upgradeButton, Scene_Main.GuideAction.UpgradeStatus, 200),
-			Guide(shopButton, tabs, upgradesArea, 1, modes[0].unlockButton, Scene_Main.GuideAction.UnlockMode1, 500)
+			Guide(shopButton, tabs, upgradesArea, 0, statuses[0].upgradeButton, Scene_Main.GuideAction.UpgradeStatus, AttackUpgradePrice),
+			Guide(shopButton, tabs, upgradesArea, 1, modes[0].unlockButton, Scene_Main.GuideAction.UnlockMode1, ModePrices[0])
 		};
 	}
 
@@ -226,6 +240,40 @@
 
 	#region Helpers
 
+	// A named catalogue entry and what it costs or pays, in which currency.
+	class Offer
+	{
+		public string name;
+		public MoneyTypes moneyType;
+		public int amount;
+	}
+
+	// What an upgrade skill needs before it can be bought.
+	class SkillRequirement
+	{
+		public bool stageClear;
+		public int stageLv;
+		public bool upgrade;
+		public int upgradeId;
+		public int upgradeLv;
+	}
+
+	static Offer Coins(string name, int amount)
+	{
+		return new Offer { name = name, moneyType = MoneyTypes.Coin, amount = amount };
+	}
+
+	static Offer Diamonds(string name, int amount)
+	{
+		return new Offer { name = name, moneyType = MoneyTypes.Diamond, amount = amount };
+	}
+
+	static SkillRequirement Skill(bool stageClear, bool upgrade)
+	{
+		// Stage level 2, upgrade 1 and upgrade level 2 hold for every skill; only the flags differ.
+		return new SkillRequirement { stageClear = stageClear, stageLv = 2, upgrade = upgrade, upgradeId = 1, upgradeLv = 2 };
+	}
+
 	static Transform Root(string name)
 	{
 		return Prefabs.Root(name).transform;
@@ -288,6 +336,12 @@
 		return entries;
 	}
 
+	// The names of a catalogue table, in its order, as Entries takes them.
+	static string[] Names(Offer[] offers)
+	{
+		return Array.ConvertAll(offers, offer => offer.name);
+	}
+
 	/// <summary>
 	/// Numbers(1, 3) gives "1", "2", "3"; a count of 0 gives an empty array.
 	/// </summary>
